DataArray can only sort ascending. A list view that sorts on a header click has no way to show the largest entries first. Clicking the same column a second time should reverse the order, as users expect from list views. The object also does not remember which channel it last sorted on, so a caller cannot tell whether a click repeats the current sort.

Wanted:
- Sorting descending on any of the three channels.
- Reading which channel and which direction were used last.
- A single call that sorts ascending on a new channel and flips the direction on a repeated one.

Loading new data should clear the remembered state. Existing Sort calls must keep their current ascending result.

Sort(int SortKey) resets _Index to the identity permutation and copies the chosen channel into _Sort. It then calls System.Array.Sort(_Sort, _Index), which orders the keys ascending and carries the slot numbers with them. GetValue reads through _Index, so position 0 is always the smallest key. There is no parameter for direction, and nothing records the key that was used. A list view that calls DA.Sort(e.Column) on every header click therefore gets the same ascending order every time. It cannot offer the usual "click again to reverse" behaviour without keeping its own state outside the data.

The simplest sound way to get a descending order is to finish the ascending sort and then reverse both _Sort and _Index with System.Array.Reverse. Because the two arrays are reversed together, each key stays paired with its slot. The permutation is then exactly the ascending one read backwards. I prefer this to sorting with a reversed comparer. A comparer is more code and would need its own null handling. Reversal also keeps the ascending path byte-for-byte what it is today. Null keys, which blank lines and skipped fields leave behind, sort first ascending under the default comparer. After reversal they end up last, which is reasonable for a descending list.

To keep every current caller working, Sort(int SortKey) stays. It becomes a thin call to a new Sort(int SortKey, bool Descending) with false. The existing body moves into the new overload unchanged. The reset of _Index, the channel switch and the fall-through for unknown keys all stay as they are. Reversal happens only when Descending is true.

For the list-view case I also want a toggle. It sorts ascending when the key differs from the last sort, and flips the direction when the key is the same. That needs the object to remember the last key and direction. I add two private fields, _SortKey starting at -1 and _SortDescending starting at false, with read-only properties SortKey and SortDescending. The new Sort overload sets both after sorting. The toggle is then one line: Sort(SortKey, SortKey == _SortKey && !_SortDescending). Repeated calls on the same channel alternate between ascending and descending. Any other channel starts over ascending. The properties are read-only on purpose. Letting a caller set them would make them disagree with the actual contents of _Index.

The remembered state must not outlive the data it describes. Every load path ends in one of two places: InitializeArray, or SetValue with the four arrays. The DataRow, split-string, file-list and file overloads all call InitializeArray, and the missing-file branch also calls InitializeArray(0). SetValue with the four arrays rebuilds _Index itself. So I reset _SortKey to -1 and _SortDescending to false in both places. Without that, loading a new file and then toggling on the previously sorted channel would open in descending order for no visible reason. SetValue with the four arrays also restores the identity order, so "no sort yet" is the truthful state there.

Two comments become false and have to be mended. GetValue says position 0 is the smallest entry after Sort. That is now true only for an ascending sort, so it should say the largest entry comes first after a descending sort. The comment above System.Array.Sort explains the pairing with an example. It gains a sentence that the descending case reverses both arrays afterwards.

A worked example with ONE holding "b", "a", "c":
- Today, Sort(0) leaves _Index as 1, 0, 2, and GetValue(0, ...) yields "a". The new Sort(0) gives exactly the same.
- Sort(0, true) first gets _Sort as "a", "b", "c" with _Index 1, 0, 2. Reversing gives _Sort "c", "b", "a" and _Index 2, 0, 1, so GetValue(0, ...) yields "c".
- Starting from fresh data, a first toggle on key 0 sees _SortKey as -1 and sorts ascending. A second toggle on key 0 sorts descending, and a third returns to ascending. A toggle on key 1 after that sorts ascending on TWO.

One edge case is the unknown-key path. It keeps whatever _Sort held before. After a descending sort, those stale keys are in reverse order when they get paired with the fresh identity _Index. That path was already odd, and I leave it alone rather than changing behaviour nobody asked about. SortKey will still report the value passed in.

A test should pin down several things:
- Sort(0) still produces 1, 0, 2 for the example above.
- Sort(0, true) produces 2, 0, 1, checked through GetValue.
- The toggle alternates on the same key and resets to ascending on a new key.
- SortKey and SortDescending read -1 and false after a fresh SetValue.

@@ -23,6 +23,8 @@
 		private string[] _Sort;
 		private int[] _Index;
 		private int[] _ImageIndexs;
+		private int _SortKey = -1;
+		private bool _SortDescending = false;
 		private Encoding _Encoding = Encoding.Default;
 		private char _Separator = '\t';
 		public string Name;
@@ -107,6 +109,22 @@
 		public int Count
 		{
 			get{return _Index.Length;}
+		}
+
+		/// <summary>
+		/// 最後一次排序所用的通道(-1 表示尚未排序)
+		/// </summary>
+		public int SortKey
+		{
+			get{return _SortKey;}
+		}
+
+		/// <summary>
+		/// 最後一次排序是否為遞減
+		/// </summary>
+		public bool SortDescending
+		{
+			get{return _SortDescending;}
 		}
 		#endregion 屬性
 
@@ -121,8 +139,8 @@
 		/// <param name="ImageIndex">AND圖示編號</param>
 		public void GetValue(int Index, ref string One, ref string Two, ref string Three, ref int ImageIndex)
 		{
-			// Index is a sorted position, not a raw slot. After Sort, position 0 is the smallest
-			// entry.
+			// Index is a sorted position, not a raw slot. After an ascending Sort, position 0 is
+			// the smallest entry; after a descending Sort, it is the largest.
 			int x = _Index[Index];
 			One = _ONE[x];
 			Two = _TWO[x];
@@ -228,6 +246,8 @@
 			_ImageIndexs = new int[Length];
 			for(int i = 0; i < Length; i ++)
 				_Index[i] = i;
+			_SortKey = -1;
+			_SortDescending = false;
 		}
 
 		/// <summary>
@@ -235,6 +255,25 @@
 		/// </summary>
 		/// <param name="SortKey">排序通道 0: One, 1: Two, 2: Three</param>
 		public void Sort(int SortKey)
+		{
+			Sort(SortKey, false);
+		}
+
+		/// <summary>
+		/// 以相同通道再次排序時反轉方向, 否則以遞增排序.
+		/// </summary>
+		/// <param name="SortKey">排序通道 0: One, 1: Two, 2: Three</param>
+		public void ToggleSort(int SortKey)
+		{
+			Sort(SortKey, SortKey == _SortKey && !_SortDescending);
+		}
+
+		/// <summary>
+		/// 依指定方向排序檔案, 並將結果存入 Index 之中.
+		/// </summary>
+		/// <param name="SortKey">排序通道 0: One, 1: Two, 2: Three</param>
+		/// <param name="Descending">true 為遞減排序</param>
+		public void Sort(int SortKey, bool Descending)
 		{
 			// Resets the permutation, so each sort starts from the natural order and not from the
 			// previous sort.
@@ -260,8 +299,16 @@
 			}
 
 			// Sorts the keys and carries _Index with them. For example, keys "b", "a", "c" give
-			// _Index 1, 0, 2.
+			// _Index 1, 0, 2. A descending sort then reverses both arrays together, giving
+			// _Index 2, 0, 1.
 			System.Array.Sort(_Sort, _Index);
+			if (Descending)
+			{
+				System.Array.Reverse(_Sort);
+				System.Array.Reverse(_Index);
+			}
+			_SortKey = SortKey;
+			_SortDescending = Descending;
 		}
 
 
@@ -281,6 +328,8 @@
 			_THREE = Three;
 			_ImageIndexs = Images;
 			_Sort = new string[One.Length];
+			_SortKey = -1;
+			_SortDescending = false;
 			_Index = new int[One.Length];
 			for(int i = 0; i < One.Length; i ++)
 				_Index[i] = i;
